The credits and launcher tests repeat the same mechanics over and over, which makes the steps being tested hard to read. Nearly every check runs a few commands and then has to remember to add a trailing "screen". The credits test looks up the background structures with the same long call three times. The timed-launch test builds its returning-player save folder inline, ahead of the steps themselves. I'd like these tests to read as the sequence of player actions and expected screens. Every command sequence, wait, assertion and saved file should stay exactly as it is today.

Each test here drives a Play instance by passing it command strings through Run, and gets back text that the assertions search. Whenever a test wants to look at the screen, it adds the literal "screen" as the last command. That happens in ToCredits, in the final menu check of the easter-egg test, in the tap-to-exit test, and four times in the timed-launch test. The timing is what each test is really about ("wait 2", "wait 1.5", "touch 400 600", "wait 4"), and it ends up mixed with that repeated token. It is also easy to forget: without the trailing "screen" the assertion probably searches output that never held the scene text.

The credits test has the same kind of noise. Object.FindObjectsOfType(typeof(StructureScript)) is written out three times: once to pick the single structure, once to check it is still alive after two seconds, and once to check it is gone three seconds later. The point of that passage is the lifetime of one structure at tunnel speed 0.5. The long lookup call buries that point.

The timed-launch test opens with three lines of file system setup before any test step. They build a unique temp folder, create it, and write the prefs file with the tutorials entry that makes the player a returning one. The same kind of save would be wanted by any other launcher-scene test written later.

I plan three small static helpers next to ToCredits. The first takes the Play and a params array of commands, appends "screen", and returns what Run gives back. The second returns the current StructureScript objects. The third builds the returning-player save folder and returns its path. Each call site then names only what differs between steps. ToCredits itself becomes the options path followed by a screen read after "tap ButtonCredits" and "wait 6".

For the screen helper I want to pass the commands as one array to Run, not call Run twice (once for the commands, once for "screen"). A single call keeps the exact batch the tests send today. Run is probably declared with params string[], since the tests call it with anywhere from one to three strings. If so, an explicit array is the same call the compiler builds now. I use Concat and ToArray from System.Linq, which the file already imports, so nothing new is needed.

Take the tap test's final check as an example. Today it calls p.Run("wait 5", "touch 400 600", "wait 8", "screen"). Under the helper it becomes Screen(p, "wait 5", "touch 400 600", "wait 8"), which hands Run the same four strings in the same order. The assertion still looks for "scene: Menus" in that output. Similarly, the timed launch's first check goes from p.Run("wait 2", "screen") to Screen(p, "wait 2"), both sending "wait 2" and then "screen", and it still expects "scene: TimedLaunchInGame".

For the structure helper I return Object[], which is what FindObjectsOfType(Type) gives in the Unity API the file targets. Single() still picks the one structure that has risen by the time the credits are on screen, and Assert.Contains and Assert.DoesNotContain still compare that same object against a fresh lookup after each wait. Each lookup still happens after its wait, because the helper is a method called at that point, not a value captured once. Capturing the array a single time would quietly break the "gone after five seconds" check, so that shortcut is ruled out.

The save-folder helper keeps the "tunnel-test-" prefix with a fresh GUID, the same PlayerPrefs.FileName, and the same JSON text character for character. Every call therefore gets its own folder, as today. The Play constructor receives the returned path just as it received the local variable before.

The edge cases are minor. Screen with no commands would send only "screen", which is harmless and currently unused. The "wait 2", "wait 3" and "wait 20" steps in the credits test do not read the screen, so they stay plain Run calls. Using the helper there would add screen reads the test never made. No assertion is dropped or weakened. All the scene, text, easter-egg, level, distance and lives checks stay, with the same expected strings and the same waits in front of them. PauseOrQuitAsTheFirstCommandSaves keeps its direct Run, because "pause on" and "quit" do not read the screen. The suite running green as before is what confirms the behaviour is unchanged.

@@ -9,11 +9,32 @@
 	/// <summary>Credits and the launcher scenes.</summary>
 	public class OtherTests
 	{
+		/// <summary>Runs the commands, then returns the screen as it stands after them.</summary>
+		static string Screen(Play p, params string[] commands)
+		{
+			return p.Run(commands.Concat(new[] { "screen" }).ToArray());
+		}
+
+		/// <summary>The background structures alive in the scene right now.</summary>
+		static Object[] Structures()
+		{
+			return Object.FindObjectsOfType(typeof(StructureScript));
+		}
+
+		/// <summary>A fresh save folder holding the prefs of a returning player.</summary>
+		static string ReturningSaveFolder()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "tunnel-test-" + System.Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			File.WriteAllText(Path.Combine(folder, PlayerPrefs.FileName), "{\"tutorials\":\"0,0,0,0\"}");
+			return folder;
+		}
+
 		/// <summary>Options → Credits from the menus of a returning player.</summary>
 		static string ToCredits(Play p)
 		{
 			p.Run(MenuTests.TO_OPTIONS);
-			return p.Run("tap ButtonCredits", "wait 6", "screen");
+			return Screen(p, "tap ButtonCredits", "wait 6");
 		}
 
 		[Fact]
@@ -26,14 +47,14 @@
 				Assert.Contains("text: Lead Programmer", s);
 				Assert.Contains("text: Ruth Calder / Eli Dunmore / Ivo Marsh", s);
 				// A background structure rose half a second after the credits began; at their tunnel speed (0.5) it stays up for seconds.
-				Object structure = Object.FindObjectsOfType(typeof(StructureScript)).Single();
+				Object structure = Structures().Single();
 				p.Run("wait 2");
-				Assert.Contains(structure, Object.FindObjectsOfType(typeof(StructureScript)));
+				Assert.Contains(structure, Structures());
 				p.Run("wait 3");
-				Assert.DoesNotContain(structure, Object.FindObjectsOfType(typeof(StructureScript)));
+				Assert.DoesNotContain(structure, Structures());
 				p.Run("wait 20");
 				Assert.True(Tuner.EnableKaikuEasterEgg);
-				Assert.Contains("scene: Menus", p.Run("wait 5", "screen"));
+				Assert.Contains("scene: Menus", Screen(p, "wait 5"));
 				p.NoExceptions();
 			}
 		}
@@ -45,7 +66,7 @@
 			using (Play p = Returning.Boot())
 			{
 				ToCredits(p);
-				Assert.Contains("scene: Menus", p.Run("wait 5", "touch 400 600", "wait 8", "screen"));
+				Assert.Contains("scene: Menus", Screen(p, "wait 5", "touch 400 600", "wait 8"));
 				Assert.False(Tuner.EnableKaikuEasterEgg);
 				p.NoExceptions();
 			}
@@ -68,15 +89,12 @@
 		[Fact]
 		public void TimedLaunchPlaysTheIntroThenTheLevelWithoutCostingALife()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), "tunnel-test-" + System.Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
-			File.WriteAllText(Path.Combine(folder, PlayerPrefs.FileName), "{\"tutorials\":\"0,0,0,0\"}");
-			using (Play p = new Play(Scenes.TIMED_LAUNCH, folder))
+			using (Play p = new Play(Scenes.TIMED_LAUNCH, ReturningSaveFolder()))
 			{
-				Assert.Contains("scene: TimedLaunchInGame", p.Run("wait 2", "screen"));
-				Assert.Contains("textSysHint: ", p.Run("wait 1.5", "screen"));
-				Assert.Contains("textSys: Get ready", p.Run("wait 4.5", "screen"));
-				Assert.Contains("text: Stage 1", p.Run("touch 400 600", "wait 4", "screen"));
+				Assert.Contains("scene: TimedLaunchInGame", Screen(p, "wait 2"));
+				Assert.Contains("textSysHint: ", Screen(p, "wait 1.5"));
+				Assert.Contains("textSys: Get ready", Screen(p, "wait 4.5"));
+				Assert.Contains("text: Stage 1", Screen(p, "touch 400 600", "wait 4"));
 				p.Run("wait 4");
 				Assert.True(Game.Level.CurrentLevel == 1 && Game.Level.DistanceValue > 0);
 				Assert.Equal(SaveManager.PlayerLivesMax, SaveManager.PlayerLives);
